The placeholder namespaces under Assets.Core are scattered through the list in several runs, mixed in with GameLogic, CustomLib and other names and in no order. To find out whether a Core namespace already has a placeholder, or to drop one once real types arrive in it, a maintainer has to go through the whole list, and a repeat is easy to add unnoticed. Please bring the Assets.Core names together in one compact, ordered place that can be read at a glance. Every using line that compiles today must still compile, and no other namespace should change.

The opening comment states what these declarations are for: some files name the game's namespaces in using lines while nothing in this build declares a type in them yet. An empty declaration is enough for the compiler to accept such a using line. So the content that matters here is the set of fully qualified names. Where each one stands and how its braces are laid out carry no meaning for the compiler, which leaves me free to arrange them for the person reading.

The Assets.Core names are the ones that suffer most from the present arrangement. Log opens the list and is followed at once by Dao. Debugger, Module and Net come later, between NetModule and GameData. Utils, Data, Data.DataModel, Concurrent, SceneLoader, UIManager and Res form another run, then MessageCenter interrupts, then Address, Audio, BridaLiaFSM, Invoke and ResourcesModule follow. The four AssetUtility names stand elsewhere again, and SDK sits alone between SceneManage and BarrackCampModule.

That makes twenty-one names under one prefix with no order among them. Someone who wants to know whether Assets.Core.Audio is covered finds nothing useful in the first runs and cannot stop there, because a later run may hold it. Nor does the compiler help with mistakes: C# lets a namespace be declared any number of times and merges the declarations, so a second Assets.Core.Audio would compile silently. Order and closeness are the only things that make a repeat stand out.

The comment also implies a life cycle. A name belongs here only while no type is declared in it. Once real code arrives in, say, Assets.Core.Net, the placeholder is harmless to the build but no longer matches the comment, and somebody should take it out. That upkeep is only likely to happen if the entry is easy to find and is plainly one item among its siblings.

I therefore want one outer declaration of Assets.Core holding all twenty-one as nested namespaces. In C#, a namespace Log nested inside namespace Assets.Core is exactly Assets.Core.Log; the dotted form is shorthand for the nested one. Nothing about the resulting names differs, so a using line cannot tell which way the name was declared. The shared prefix is then written once, and what remains on each line is the part that distinguishes the entry.

The deeper names need a small decision. AssetUtility has AssetPath, Configuration and Sound beneath it, and Data has DataModel. I could nest a further level, but a nested namespace declaration may itself carry a dotted name, so Data.DataModel inside the Assets.Core block declares Assets.Core.Data.DataModel. Keeping those dotted leaves every entry at one depth and one line, and the parent sorts directly above its children. AssetUtility and Data keep their own entries too, as they have today.

Inside the block the names must be relative. If someone copies a full name such as Assets.Core.Log into it, the result is Assets.Core.Assets.Core.Log, which compiles and yet does not satisfy the using line it is meant for. A using line that depends on it would fail to compile, so the mistake shows itself there. The outer line reading Assets.Core and the short names under it make the convention fairly obvious to whoever adds the next entry.

For layout I put each nested namespace on a single line with its empty braces beside it. The surrounding declarations spread the braces over two further lines, and following that inside the block, with blank lines between, would make it over eighty lines long and defeat the purpose of seeing it at a glance. Since every body is empty, there is nothing for the extra lines to show. The outer declaration keeps the usual brace placement and four-space indentation.

I considered simply moving the existing dotted declarations next to each other and sorting them. That would cure the scattering, but it would still take four lines per name and repeat the prefix twenty-one times, so the group would spill over more than one screen. I also considered treating the GameLogic names the same way. Their prefixes go to different depths, so a sensible grouping there is a separate question, and I leave them as they are.

The order is alphabetical without regard to case. That puts Address first and Utils last, keeps the AssetUtility family together ahead of Audio, and places SceneLoader before SDK because c precedes d. Res comes directly before ResourcesModule. With such an order, an absent name is settled by looking at one spot, and a repeated one would land beside its twin.

Take a file that contains using Assets.Core.Net. Today the compiler resolves it through the dotted declaration that stands between Assets.Core.Module and Assets.GameLogic.GameData. Afterwards it resolves through the Net entry in the Assets.Core block, and the file compiles just the same. With using Assets.Core.Data.DataModel the present source is the declaration after Assets.Core.Data, and the new source is the Data.DataModel entry. Both give the identical namespace, and a name declared nowhere is still an error in both arrangements.

There is one cost I accept knowingly. A plain text search for Assets.Core.Audio lands on its declaration today, and it will not find the nested entry, because the prefix and the last part stand on different lines. Searching for namespace Audio does find it. I extend the opening comment to say that the Assets.Core names stand together in the first block, one to a line and in alphabetical order, while the others follow in full, so a reader knows where to look and how to add an entry.

The main risk is dropping a name while gathering them, so I count by run: one, three, seven, five, four and one, which makes twenty-one, and the block has twenty-one entries. MessageCenter needs particular care, as it stands between two of the Core runs and must stay where it is with its own declaration. The same goes for the names bordering the other runs, such as GameData, BagModule, Proxy.Impl and BarrackCampModule, which keep their wording and their relative order.

There is no runtime behaviour to test, since empty namespaces produce nothing in the assembly. The meaningful check is a full build, which fails on any using line whose namespace has gone missing. Because a name that no file currently uses would slip past that, I would also compare the set of fully qualified names before and after, expanding the nested entries with their prefix. The two sets should be equal, with no name occurring twice.

@@ -1,7 +1,30 @@
 // The game's own namespaces that some files name in using lines while nothing in this build
 // declares a type in them yet.
-namespace Assets.Core.Log
-{
+// Those under Assets.Core stand together in the first block, one to a line and in
+// alphabetical order; the others follow in full, each in a declaration of its own.
+namespace Assets.Core
+{
+    namespace Address { }
+    namespace AssetUtility { }
+    namespace AssetUtility.AssetPath { }
+    namespace AssetUtility.Configuration { }
+    namespace AssetUtility.Sound { }
+    namespace Audio { }
+    namespace BridaLiaFSM { }
+    namespace Concurrent { }
+    namespace Data { }
+    namespace Data.DataModel { }
+    namespace Debugger { }
+    namespace Invoke { }
+    namespace Log { }
+    namespace Module { }
+    namespace Net { }
+    namespace Res { }
+    namespace ResourcesModule { }
+    namespace SceneLoader { }
+    namespace SDK { }
+    namespace UIManager { }
+    namespace Utils { }
 }
 
 namespace Dao
@@ -12,18 +35,6 @@
 {
 }
 
-namespace Assets.Core.Debugger
-{
-}
-
-namespace Assets.Core.Module
-{
-}
-
-namespace Assets.Core.Net
-{
-}
-
 namespace Assets.GameLogic.GameData
 {
 }
@@ -124,58 +135,10 @@
 {
 }
 
-namespace Assets.Core.Utils
-{
-}
-
-namespace Assets.Core.Data
-{
-}
-
-namespace Assets.Core.Data.DataModel
-{
-}
-
-namespace Assets.Core.Concurrent
-{
-}
-
-namespace Assets.Core.SceneLoader
-{
-}
-
-namespace Assets.Core.UIManager
-{
-}
-
-namespace Assets.Core.Res
-{
-}
-
 namespace Assets.GameLogic.GameModules.MessageCenter
 {
 }
 
-namespace Assets.Core.Address
-{
-}
-
-namespace Assets.Core.Audio
-{
-}
-
-namespace Assets.Core.BridaLiaFSM
-{
-}
-
-namespace Assets.Core.Invoke
-{
-}
-
-namespace Assets.Core.ResourcesModule
-{
-}
-
 namespace Assets.CustomLib.UI.BagModule
 {
 }
@@ -252,22 +215,6 @@
 {
 }
 
-namespace Assets.Core.AssetUtility
-{
-}
-
-namespace Assets.Core.AssetUtility.AssetPath
-{
-}
-
-namespace Assets.Core.AssetUtility.Configuration
-{
-}
-
-namespace Assets.Core.AssetUtility.Sound
-{
-}
-
 namespace Assets.GameLogic.Proxy.Impl
 {
 }
@@ -300,10 +247,6 @@
 {
 }
 
-namespace Assets.Core.SDK
-{
-}
-
 namespace Assets.GameLogic.GameModules.BarrackCampModule
 {
 }
